The script action dialog only lets a script be typed or pasted into the box. Anyone who already keeps a VBScript or batch file on disk has to open it in another editor, copy everything and paste it in. Files saved with Unix line endings also paste badly. The dialog should be able to load a script straight from a file, offering the file types that match the action. If the file cannot be read, the user should get a plain error message. A loaded script should still be saved only when OK is pressed.

Today the dialog copies the action's script bytes into textBoxScript through Encoding.UTF8.GetString. buttonOK_Click writes them back with Encoding.UTF8.GetBytes once the box holds something other than whitespace. The only way to get a script in is the keyboard or the clipboard. For an editor whose whole job is holding a VBScript or command script, that is a gap. Scripts of any size usually live in files already.

I want a "Load..." button next to OK and Cancel. It opens a file dialog and puts the chosen file's text into the script box. I keep it a pure UI action. It only fills textBoxScript and does not touch _action. That leaves the dialog's rule intact: OK is the single place that writes Script, Condition and FailOnError, and Cancel discards everything, including a loaded file. Callers construct the form with either a fresh IntAction or an existing one and read frm.Action afterwards. They see no difference unless the user loads a file and then presses OK, and then they get exactly what they would have gotten had the same text been pasted.

The constructor already branches on ActionType == IntActionType.RunScript to pick the title and icon. I reuse that same test for the file filter. A VBScript action offers *.vbs, a command script action offers *.bat and *.cmd, and both also offer All files. I considered one combined filter, but the action type is already known here, and the rest of the form already follows it.

I read the file with File.ReadAllText, which needs a new using of System.IO. It honours a byte order mark and otherwise decodes as UTF-8. That matches how the script is stored, since the OK handler always re-encodes as UTF-8. One edge case is a legacy batch file saved in an ANSI code page with accented characters. It will decode with replacement characters. That is acceptable, because the text is visible in the box before OK and the user can cancel. Reading can fail because the file is locked, missing or not permitted. I catch IOException and UnauthorizedAccessException, show the message in a MessageBox titled with the form's Text, and leave the box as it was. I don't catch Exception broadly, because anything else would be a real bug.

The multiline TextBox only breaks lines on CR LF. A file saved with bare LF would appear as one long line, and then be stored that way on OK. So I normalise: first collapse "\r\n" to "\n", then expand every "\n" to "\r\n". Doing it in that order keeps CR LF files from turning into "\r\r\n". For example, a file holding "echo a\necho b" shows today, when pasted, as a single run of text. With the new path the box holds "echo a\r\necho b" on two lines, and OK stores the UTF-8 bytes of that. A file already holding "echo a\r\necho b" comes through unchanged. After loading I put focus back in the script box, as the blank-script check in buttonOK_Click does.

The layout has OK at (356, 288) and Cancel at (437, 288), both 75 wide and anchored to the bottom right. I place the new button at (275, 288) with the same size and anchor, so it keeps a six-pixel gap to OK and moves with the other buttons when the form is resized. It is declared, created and added to Controls the way the designer-style code does for the other buttons. It is added just before buttonOK, so the tab order runs script, condition, fail on error, Load, OK, Cancel. Its Click is wired with new EventHandler, as buttonOK's is.

Several other things must stay exactly as they are. The blank-script check, the trimming of the condition to null or trimmed text, and CancelButton all keep their behaviour. The header comment still holds, since loading writes nothing to the action. A test, or a manual check, should show three things. A LF-only file and a CR LF file both end up as CR LF text in the box. An unreadable file shows an error and leaves the existing text alone. Loading then pressing Cancel leaves the action's Script bytes identical to before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IBuilder.Data;
@@ -22,6 +23,7 @@
         private Label labelCondition;
         private TextBox textBoxCondition;
         private CheckBox checkBoxFailOnError;
+        private Button buttonLoad;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -54,6 +56,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonLoad_Click(object sender, EventArgs e)
+        {
+            // Loading only fills the box; the action is still written by OK alone, so Cancel
+            // discards a loaded script as well.
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load Script";
+                dlg.Filter = (_action.ActionType == IntActionType.RunScript ? "VBScript files (*.vbs)|*.vbs" : "Command scripts (*.bat;*.cmd)|*.bat;*.cmd") + "|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The box needs CR LF line breaks; a file saved with bare LF would otherwise show
+                // as a single line.
+                textBoxScript.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                textBoxScript.Focus();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelScript = new Label();
@@ -61,6 +95,7 @@
             this.labelCondition = new Label();
             this.textBoxCondition = new TextBox();
             this.checkBoxFailOnError = new CheckBox();
+            this.buttonLoad = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -92,6 +127,12 @@
             this.checkBoxFailOnError.Location = new Point(12, 290);
             this.checkBoxFailOnError.Name = "checkBoxFailOnError";
             this.checkBoxFailOnError.Text = "Fail on error";
+            this.buttonLoad.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonLoad.Location = new Point(275, 288);
+            this.buttonLoad.Name = "buttonLoad";
+            this.buttonLoad.Size = new Size(75, 23);
+            this.buttonLoad.Text = "Load...";
+            this.buttonLoad.Click += new EventHandler(this.buttonLoad_Click);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Location = new Point(356, 288);
             this.buttonOK.Name = "buttonOK";
@@ -111,6 +152,7 @@
             this.Controls.Add(this.labelCondition);
             this.Controls.Add(this.textBoxCondition);
             this.Controls.Add(this.checkBoxFailOnError);
+            this.Controls.Add(this.buttonLoad);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MinimizeBox = false;
